The tool list and the process list are shared by every ToolService instance, but nothing protects them across instances. InitProcess locks only the instance it is called on, GetProcessList takes no lock, and AddTool checks for a duplicate and then adds in two unprotected steps. Two threads can therefore both add the same tool, damage the list, or read an outdated process list. Make these operations safe whichever instance each thread uses. GetAllTools must keep returning the same live list, callers need a way to walk it safely, and return values must stay as they are.

The cause is a mismatch between where the state lives and where the protection lives. AllTools and _processList are both static, so there is one of each for the whole process. The only lock is lock(this) in InitProcess, and that object differs for every ToolService. Two threads that call InitProcess through two instances take two different monitors and do not exclude each other at all.

More than one instance is a normal situation here. The type is registered with the IoC container as the implementation of IToolService, and the start-up code also constructs its own ToolService and keeps it in a static field. So once the container resolves its copy, two instances exist over the same two lists. I still have to check which threads really call in, but the class clearly intends some protection, and what it has does not deliver it.

The tool list is the worse half, because AddTool has a visible check-then-act gap. Take an empty list and one tool t, added at the same moment through two instances. Under the present code both threads can evaluate Contains(t) as false, both call Add, and both return true, which leaves t in the list twice. With the check and the addition under one lock, the second thread waits, finds t, and returns false, so the list holds t once.

There is a second hazard that does not need equal tools. List<T> is not safe for concurrent writers: two overlapping Add calls can write to the same slot, and one of the tools is lost. The list starts with a capacity of 9, so a tenth tool also makes it reallocate its array, which is another bad moment for a parallel Add or Remove. RemoveTool shifts elements, so it has to take the same lock as AddTool; guarding only the additions would leave half of the problem.

For the tool list I lock on AllTools itself rather than on a private object. Normally I prefer a private lock, because outsiders cannot interfere with it. Here GetAllTools hands the list out, so outsiders already hold it and can change it directly. A private lock would leave them no way to cooperate with AddTool and RemoveTool. Locking on the list means anyone who has the list also has the lock, and no new member is needed to expose it.

The obvious alternative is to have GetAllTools return a copy. That would make enumeration safe without any effort from callers, but it changes the contract: the field comment says that changes made by any caller are seen by all, and a caller that adds to the returned list would silently start changing a throwaway. I keep the same reference. The price is that a caller which enumerates without holding the lock can still hit an InvalidOperationException when another thread changes the list, so the comment on GetAllTools has to say what such a caller must do.

GetAllTools needs no lock of its own. AllTools is readonly and is assigned once during static initialisation, so returning the reference cannot race with anything. A lock there would be released before the caller touched the list, and would only suggest a safety that it does not give.

The process list needs a different lock object. _processList is not readonly; InitProcess replaces it with whatever the caller passes. Locking on the current value would mean that the lock changes with the field, so one thread could hold the old list's monitor while another holds the new one's. A static readonly object beside the field is stable and is shared exactly as widely as the field is.

GetProcessList has to take that lock as well. A reference assignment is atomic in .NET, so a reader never sees half a reference, but an unlocked read has no ordering with the write. Suppose one thread calls InitProcess(listB) where listA was stored before. Today another thread that reads without a lock may still see listA for a while. With both sides on the same static lock, a GetProcessList that enters after InitProcess has left returns listB. Making the field volatile would give the visibility too, but InitProcess already uses a lock, and correcting its target keeps to the approach that is there.

This guards the reference only, not the contents of the process list. InitProcess stores the caller's own list, so that caller can go on adding to it without going through this class. I say so in the comment on the new lock object, so that nobody reads more into it than it offers. Copying the list on the way in or out would break that sharing, which callers probably depend on.

The results stay as they are. AddTool still answers false for a tool that is already present and true otherwise, and RemoveTool still returns true while ignoring what Remove reports. That last habit is questionable, but it is a separate question of contract. Deadlock is not a concern inside the class, since no method takes both locks. Contains and Remove do call the tool's equality while the lock is held, which is probably plain reference comparison and harmless.

A test should start many threads, each with its own ToolService, release them together to add the same tool, and assert that exactly one call returns true and that the list contains the tool once. A second should add distinct tools in parallel and check that none is missing. A third should check that GetAllTools returns the same reference from two instances, and that a list given to InitProcess on one instance comes back from GetProcessList on another. The list is static, so each test must remove what it added.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory tool list and a process list, both static so that every ToolService instance
- * shares them. It also reads keyed values from an XML configuration document. The built-in and
- * custom tool lists come back new and empty on every call.
+ * shares them. The locks that guard them are shared in the same way, so calls made through
+ * different instances exclude each other. It also reads keyed values from an XML configuration
+ * document. The built-in and custom tool lists come back new and empty on every call.
  */
 using Evlelia.CommonTools.Model;
 using Evlelia.CommonTools.Service.Interface;
@@ -17,8 +18,17 @@
         static readonly ILog Lgr = LogManager.GetLogger(typeof(ToolService));
         /// <summary>
         /// GetAllTools hands out this list itself, so changes made by any caller are seen by all.
+        /// The list is also its own lock: AddTool and RemoveTool hold it while they work, and
+        /// whoever got the list from GetAllTools can hold it too.
         /// </summary>
         static readonly List<Tool> AllTools = new List<Tool>(9);//设置浏览器列表的缺省大小为9
+
+        /// <summary>
+        /// Guards the _processList reference for all instances. The list itself cannot serve as
+        /// the lock, because InitProcess replaces it. The contents of the list are not guarded:
+        /// they belong to the caller that passed it in.
+        /// </summary>
+        private static readonly object ProcessListLock = new object();
         private static List<Process> _processList = new List<Process>();
 
         public List<Tool> GetBuiltinTools()
@@ -31,19 +41,30 @@
             return new List<Tool>();
         }
 
+        /// <summary>
+        /// Returns the shared list, not a copy. A caller that walks or changes it while other
+        /// threads may add or remove tools must hold a lock on the returned list meanwhile.
+        /// </summary>
         public List<Tool> GetAllTools()
         {
             return AllTools;
         }
 
+        /// <summary>
+        /// Returns false when t is already in the list. The check and the addition happen under
+        /// one lock, so two threads cannot both add the same tool.
+        /// </summary>
         public bool AddTool(Tool t)
         {
-            if (AllTools.Contains(t))
+            lock (AllTools)
             {
-                return false;
+                if (AllTools.Contains(t))
+                {
+                    return false;
+                }
+                AllTools.Add(t);
+                return true;
             }
-            AllTools.Add(t);
-            return true;
         }
 
         /// <summary>
@@ -51,7 +72,10 @@
         /// </summary>
         public bool RemoveTool(Tool t)
         {
-            AllTools.Remove(t);
+            lock (AllTools)
+            {
+                AllTools.Remove(t);
+            }
             return true;
         }
 
@@ -68,15 +92,22 @@
         /// </summary>
         public void InitProcess(List<Process> processList)
         {
-            lock(this)
+            // The field is static, so the lock must be static as well.
+            lock (ProcessListLock)
             { 
               _processList = processList;
             }
         }
 
+        /// <summary>
+        /// Returns the list most recently stored by InitProcess on any instance.
+        /// </summary>
         public List<Process> GetProcessList()
         {
-            return _processList;
+            lock (ProcessListLock)
+            {
+                return _processList;
+            }
         }
 
         public static string GetValue(string nodeName, string key, XmlDocument doc)
